The formatter mangles PostgreSQL-style casts. `x::int` comes out as `x : : int`, which is harder to read and no longer looks like a cast. Casts written with `::` should come out tight, as `x::int`, without changing how other operators are spaced.

Tokenize matches a small set of two-character operators (`==`, `=>`, `!=`, `<=`, `>=`, `&&`, `||`, `:=`) and falls back to single characters for everything else. `::` is not in that set, so each colon becomes its own Operator token, because ':' is in OperatorChars. NeedsSpace then spaces on both sides of any Operator token. Take `select '1'::int`. After the literal `'1'` comes a ':' (current is Operator, so a space), then another ':' (previous is Operator, so a space), then `int` (previous is Operator, so a space). The result is `'1' : : int`. Since the PostgreSQL CLI and LSP both use this formatter, casts are probably common input, and the current output reads worse than the original.

Adding "::" to the two-character list alone is not enough. As a single Operator token it would still be spaced, giving `'1' :: int`. So NeedsSpace also needs a rule that attaches the cast on both sides. The rule has to sit before the operator rule, so that `(a + b)::int` keeps `)::` together. I place it right after the closer check. I could have given casts their own token kind, but that would touch FormatTokenKind and every rule that switches on it. Checking the text `::` and whether the line ends in two colons is local and enough.

Edge cases. `x::int[]` still renders tight, because `[` takes no space after a word and `]` attaches left. `:=` is matched exactly, so it stays an assignment and keeps its spacing. Input like `a:::b` now splits into `::` and `:`, which is probably malformed anyway. Detecting "line ends in `::`" could misfire only on an unterminated block comment or string literal ending in two colons, which is negligible. Render does nothing special for the token, and comma wrapping and comment detection never look at colons. The NeedsSpace summary says operators get spaces on both sides, so it needs to name the cast exception.

With the change, `select '1'::int` renders as `select '1'::int` and `y :: text` as `y::text`, while `a:=b` still gives `a := b`. A test should pin these three cases plus `(a+b)::int` → `(a + b)::int`.

@@ -369,12 +369,17 @@
 
     /// <summary>
     /// Rules are checked in order and the first match wins. Closers, dots, commas and semicolons
-    /// attach left, a comma is followed by a space, nothing follows an opener or dot, operators get
-    /// spaces on both sides, and adjacent words, literals or comments are separated. So 'x=f(a,b)'
-    /// renders as 'x = f(a, b)'.
+    /// attach left, a '::' cast attaches on both sides, a comma is followed by a space, nothing
+    /// follows an opener or dot, other operators get spaces on both sides, and adjacent words,
+    /// literals or comments are separated. So 'x=f(a,b)' renders as 'x = f(a, b)' and 'y :: int'
+    /// as 'y::int'.
     /// </summary>
     private static bool NeedsSpace(StringBuilder line, string text, FormatTokenKind previous, FormatTokenKind current) {
         if (text is "." or "," or ")" or "]" or "}" or ";") {
+            return false;
+        }
+        // Casts bind tightly to both operands, so '(a + b)::int' keeps ')::' and '::int' joined.
+        if (text == "::" || (line.Length > 1 && line[^1] == ':' && line[^2] == ':')) {
             return false;
         }
         if (line[^1] == ',') {
@@ -498,10 +503,10 @@
             }
 
             // Two-character operators are tried first, so '<=' is one token rather than '<' and
-            // '='.
+            // '=', and a '::' cast is one token rather than two colons.
             if (index + 1 < source.Length) {
                 var two = source.Substring(index, 2);
-                if (two is "==" or "=>" or "!=" or "<=" or ">=" or "&&" or "||" or ":=") {
+                if (two is "==" or "=>" or "!=" or "<=" or ">=" or "&&" or "||" or ":=" or "::") {
                     tokens.Add(new FormatToken(two, FormatTokenKind.Operator));
                     index += 2;
                     continue;
